Until the customer's consents are loaded, the profile state holds an uninitialized array, and enumerating it throws. Every reader has to know this and check for it first. There is also no way to record a change to one consent: a caller must rebuild the whole sequence, and one that passes only the changed consent loses the others or makes an unloaded profile look loaded. Readers should be able to go through the consents safely at any time and to ask whether they are loaded. A single consent should be changeable while the rest stay intact. What existing callers get must not change.

The profile keeps its consents in an ImmutableArray, and that array carries two facts at once: the consents themselves, and whether they have been loaded. Not loaded is expressed as the default array. That is a sensible distinction, because a customer with no consents and a customer whose consents are still on their way are different situations. The trouble is that the distinction is left entirely to the reader. A default ImmutableArray throws when it is enumerated, and the only protection today is a comment on WithCustomerConsents telling readers to check IsDefault.

The second gap is on the writing side. WithCustomerConsents takes a complete sequence and replaces everything. That fits loading, but not a customer who changes one consent on a profile page. The caller has to read the current array, guard against the default value, find the right element, build a new sequence and pass it back. The rules for doing that correctly belong to this struct, since it defines what the default array means.

The tempting shortcut is to make CustomerConsents itself return an empty array when nothing is loaded. I don't want that. It would erase the not-loaded value for anyone who already tests IsDefault, and the struct documents that value on purpose. So CustomerConsents keeps its meaning, and I add two derived properties beside it: HasLoadedCustomerConsents answers the question by name, and LoadedCustomerConsents gives the stored array or an empty one. Neither stores anything, so the constructor and its five arguments stay as they are.

For a single change I add WithConsent, which takes the new consent and a predicate that recognises the one it replaces. I use a predicate because I don't want to assume in this struct which member identifies a CustomerConsent; whether it has a stable key, and whether its equality covers the content as well, still has to be checked where the method gets called. Relying on default equality would be risky: if equality includes the consent's current answer, a changed consent would never match its old self and would be appended as a duplicate.

Some values make the difference concrete. Take a loaded array with consents a and b, where the customer changes b to b2. Passing only b2 to WithCustomerConsents today gives a loaded array with the single element b2, and a is gone. With WithConsent and a predicate that accepts b, the result is a followed by b2: same length, same order. If the predicate accepts nothing, b2 goes at the end and the result is a, b, b2. An empty but loaded array becomes an array holding just b2, which is right, since the customer really had none before.

The unloaded case needs a deliberate choice. On default(ProfileState), enumerating CustomerConsents throws, while LoadedCustomerConsents gives zero elements and HasLoadedCustomerConsents is false. For WithConsent on that same state I return the state unchanged. Creating an array with only the new consent would turn not loaded into loaded with one entry, and a reader would take that for the full list. Throwing is the other option, but a store mutation that runs slightly ahead of the load is probably ordinary timing and not a programming error. The caller does need to know that the change is not kept in that case, so the method's comment says so, and a caller that cares can ask HasLoadedCustomerConsents beforehand.

When several elements satisfy the predicate, only the first is replaced. I think that is the least surprising rule for a method that changes one consent, and it leaves the others untouched. Both outcomes go through WithCustomerConsents, so the other four stored properties are carried over by the same path as a full load.

Existing callers are not affected. The mutations hand a sequence to WithCustomerConsents and return the result, and that method's signature and behaviour stay put, including null giving the default array. Nothing uses WithConsent until a mutation is written for it, which is separate work. The comments do need attention: the header speaks of five properties and of every With method replacing one, and the advice to check IsDefault can now point to the named properties. The new parameter type, Predicate, also needs the System namespace imported.

Tests should pin down the three starting points separately: default, loaded but empty, and loaded with several consents. For each I would check both derived properties and the result of WithConsent, including position on a match, appending without one, and only the first of two matches being replaced. One more assertion should confirm that the state WithConsent was called on still holds its old array, and that credentials, preferences, utilizer and login status come through unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds the profile in a readonly struct whose five properties are set only in the constructor.
- * Each With method copies four of them and replaces one. default(ProfileState) has null
- * credentials, preferences, utilizer and status, and a default consents array.
+ * Holds the profile in a readonly struct whose five stored properties are set only in the
+ * constructor; two more are derived from the consents. Each With method copies four of the
+ * stored properties and replaces one, except that WithConsent changes nothing before the
+ * consents are loaded. default(ProfileState) has null credentials, preferences, utilizer and
+ * status, and a default consents array.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Veltalix.Forms.Model;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Immutable snapshot of the signed-in profile. Every With method returns a copy that changes
-    /// one field, so mutations must return the new value.
+    /// one field, so mutations must return the new value. WithCustomerConsents replaces all
+    /// consents, WithConsent changes a single one.
     /// </summary>
     public readonly struct ProfileState : State
     {
@@ -29,9 +33,21 @@
         public Utilizer CurrentUtilizer { get; }
 
         /// <summary>
-        /// Default (uninitialized) until the consents are loaded.
+        /// Default (uninitialized) until the consents are loaded. Use LoadedCustomerConsents to
+        /// enumerate without checking for that.
         /// </summary>
         public ImmutableArray<CustomerConsent> CustomerConsents { get; }
+
+        /// <summary>
+        /// True once the consents are loaded, even if the customer has none.
+        /// </summary>
+        public bool HasLoadedCustomerConsents => !CustomerConsents.IsDefault;
+
+        /// <summary>
+        /// The consents, or an empty array while they are not loaded. Always safe to enumerate.
+        /// </summary>
+        public ImmutableArray<CustomerConsent> LoadedCustomerConsents =>
+            HasLoadedCustomerConsents ? CustomerConsents : ImmutableArray<CustomerConsent>.Empty;
 
         /// <summary>
         /// For example "logged out", "recognized", "logged in".
@@ -59,8 +75,9 @@
 
         /// <summary>
         /// A null sequence gives a default ImmutableArray, the same "not loaded" value as before
-        /// loading, and enumerating a default ImmutableArray throws. Readers must check IsDefault
-        /// first. An empty sequence gives an empty, loaded array instead.
+        /// loading, and enumerating a default ImmutableArray throws. Readers must enumerate
+        /// LoadedCustomerConsents or check HasLoadedCustomerConsents first. An empty sequence
+        /// gives an empty, loaded array instead.
         /// </summary>
         public ProfileState WithCustomerConsents(IEnumerable<CustomerConsent> customerConsents) =>
             new ProfileState(CurrentCustomerCredentials, CustomerPreferences, CurrentUtilizer,
@@ -71,5 +88,25 @@
         /// </summary>
         public ProfileState WithLogStatus(string loginStatus) =>
             new ProfileState(CurrentCustomerCredentials, CustomerPreferences, CurrentUtilizer, CustomerConsents, loginStatus);
+
+        /// <summary>
+        /// Replaces the first consent that isSameConsent accepts, in its position, or adds the
+        /// consent at the end when none matches. Before the consents are loaded the change is not
+        /// kept and the state comes back unchanged, because an array with only this consent would
+        /// look like the complete, loaded one.
+        /// </summary>
+        public ProfileState WithConsent(CustomerConsent consent, Predicate<CustomerConsent> isSameConsent)
+        {
+            if (!HasLoadedCustomerConsents)
+                return this;
+
+            for (var index = 0; index < CustomerConsents.Length; index++)
+            {
+                if (isSameConsent(CustomerConsents[index]))
+                    return WithCustomerConsents(CustomerConsents.SetItem(index, consent));
+            }
+
+            return WithCustomerConsents(CustomerConsents.Add(consent));
+        }
     }
 }
